On the category page, inherited rows can be shown next to the category's own, but there is no direct way to get from such a row to the category it comes from. The only shortcut in the lists is the one from connections to their target categories. From the properties, connections and instances lists, users should be able to jump to the category that owns the selected inherited rows, or that is the direct type of the selected inherited instances. The command should be available only when the selection contains such a row. Existing commands should keep working as they do now.

The properties list takes its rows from AllProperties when ShowInherited is on and from OwnedProperties otherwise. Its colour callback compares each property's OwnerCategory with the page's Category, so the page already knows which rows come from elsewhere. It uses that knowledge only for display. Someone who sees a property in the inherited colour has to find the owning category some other way before working on it there.

The page already has a fitting pattern in the connections list: a GoTo button whose handler selects the target category of each chosen connection, applies Distinct, and calls RaiseNavRequested with Panel for each result. I want the same shape for the place a row comes from. For properties and connections that is OwnerCategory, and for instances it is Type. No new kind of event or host support should be needed, because navigating to a category is exactly what the existing handler already requests.

I considered making the owner a clickable column, or having the rows' normal navigation go to the owner. The first widens every list even when nothing inherited is shown, and the second changes what users get today. A separate button leaves both alone. I also considered one shared helper for the three handlers, but the selection types differ and the source member is OwnerCategory in two cases and Type in the third, so most of each handler would remain as an argument anyway. Three short chains that match the existing one read more easily.

Enabling needs more care than for the target button, which only asks whether anything is selected. A selection made up solely of the category's own rows has nowhere to go except the page already open. So each condition asks whether any selected row has another category as its owner, and the handler filters by the same rule. For a mixed selection the button is enabled and the category's own rows are simply skipped.

Take a page for category A with three selected properties: one owned by A and two owned by B. Under the present lines the properties list has no command that leads to B. With the new ones the button is enabled, the owners are A, B and B, the filter drops A, Distinct reduces the rest to a single B, and one navigation request goes out. If only the property owned by A is selected, the condition is false and the button stays disabled.

Instances have one extra case. The comment next to the instance columns says an entity may have no type and then shows an empty cell. A plain comparison with Category would treat that missing type as a different category and ask to navigate to null. The instance condition and handler therefore both exclude a null Type. For selected instances typed A, C and none on the page for A, only C is requested; with only the untyped one selected, the button is off.

Placement follows what is there. In the connections list the target button is at index 2, so the owner button goes to 3. The properties list uses 2, on the assumption that its strip starts with the same add and delete buttons, which is probably so but worth checking on screen. In the instances list Delete is at 4, so the new button goes to 5. I pass false for the flag, as the target button does, since navigation alters nothing, whereas Delete passes true. The connections list ends up with two buttons sharing the GoTo image, told apart only by their tooltips; a separate icon would need a new resource, and I prefer to keep this to the page itself.

The window creates the page with a parameterless constructor, and that stays valid because everything happens in SetUp and in private handlers. A test should pin down the enabled state for own-only, inherited-only and mixed selections, a single request for several rows sharing one owner, and no request for an untyped instance. It should also confirm that the target button still goes to TargetCategory.

@@ -61,6 +61,11 @@
         () => lon.OntologyWindow.Options.ShowInherited ? Category.AllProperties : Category.OwnedProperties,
         AddNewProperty, RaiseDeleteElementsRequested,
         prop => UiUtils.GetForeColorEnabled(prop.OwnerCategory == Category));
+      // The button is only enabled while at least one inherited property is selected.
+      eledProperties.AddToolStripButton(2, Properties.Resources.GoTo,
+        "Navigate to the owner categories of the selected inherited properties", false,
+        () => eledProperties.GetSelectedElements<Property>().Any(prop => prop.OwnerCategory != Category),
+        NavigateToPropertyOwners);
       eledProperties.AddColumn<Property>("Key", UiUtils.ColumnWidth_Key, py => py.Key, py => py.Id);
       eledProperties.AddColumn<Property>("Identifier", UiUtils.ColumnWidth_Identifier, py => py.Identifier);
       eledProperties.AddColumn<Property>("Name", UiUtils.ColumnWidth_Name, py => py.Name);
@@ -78,6 +83,11 @@
         "Navigate to the target categories of the selected connections", false,
         () => eledConnections.GetSelectedElements<Connection>().Any(),
         NavigateToTargetConnections);
+      // This one needs at least one inherited connection in the selection.
+      eledConnections.AddToolStripButton(3, Properties.Resources.GoTo,
+        "Navigate to the owner categories of the selected inherited connections", false,
+        () => eledConnections.GetSelectedElements<Connection>().Any(con => con.OwnerCategory != Category),
+        NavigateToConnectionOwners);
       eledConnections.AddColumn<Connection>("Key", UiUtils.ColumnWidth_Key, cn => cn.Key, cn => cn.Id);
       eledConnections.AddColumn<Connection>("Identifier", UiUtils.ColumnWidth_Identifier, cn => cn.Identifier);
       eledConnections.AddColumn<Connection>("Name", UiUtils.ColumnWidth_Name, cn => cn.Name);
@@ -123,6 +133,11 @@
       eledInstances.AddToolStripSeparator(2);
       eledInstances.AddToolStripButton(4, Properties.Resources.Delete, "Delete the selected instances",
         true, () => eledInstances.GetSelectedElements<Entity>().Any(), DeleteInstances);
+      // Only enabled while at least one selected instance has another category as its direct type.
+      eledInstances.AddToolStripButton(5, Properties.Resources.GoTo,
+        "Navigate to the types of the selected inherited instances", false,
+        () => eledInstances.GetSelectedElements<Entity>().Any(en => en.Type != null && en.Type != Category),
+        NavigateToInstanceTypes);
       eledInstances.AddColumn<Entity>("Key", UiUtils.ColumnWidth_Key, en => en.Key, en => en.Id);
       eledInstances.AddColumn<Entity>("Identifier", UiUtils.ColumnWidth_Identifier, en => en.Identifier);
       // An entity without a type shows an empty cell.
@@ -193,6 +208,35 @@
       // at category A and one at B, raise two navigation requests.
       eledConnections.GetSelectedElements<Connection>()
         .Select(con => con.TargetCategory)
+        .Distinct()
+        .ForEach(ca => RaiseNavRequested(ca, Panel));
+    }
+
+    private void NavigateToPropertyOwners()
+    {
+      // Properties owned by this category are skipped, since its page is already shown.
+      eledProperties.GetSelectedElements<Property>()
+        .Select(prop => prop.OwnerCategory)
+        .Where(ca => ca != Category)
+        .Distinct()
+        .ForEach(ca => RaiseNavRequested(ca, Panel));
+    }
+
+    private void NavigateToConnectionOwners()
+    {
+      eledConnections.GetSelectedElements<Connection>()
+        .Select(con => con.OwnerCategory)
+        .Where(ca => ca != Category)
+        .Distinct()
+        .ForEach(ca => RaiseNavRequested(ca, Panel));
+    }
+
+    private void NavigateToInstanceTypes()
+    {
+      // An entity without a type has nothing to navigate to.
+      eledInstances.GetSelectedElements<Entity>()
+        .Select(en => en.Type)
+        .Where(ca => ca != null && ca != Category)
         .Distinct()
         .ForEach(ca => RaiseNavRequested(ca, Panel));
     }
